The game over screen plays a video ad after every single loss whenever the device is online. In a game where rounds are short, that means an ad every few seconds of play, which is tiring and likely to drive players away. Ads should only come up after a set number of game overs since the last ad the player actually saw. The count has to survive closing and reopening the app. A game over where no ad could be shown, because there is no network or none became ready, should not use up the turn. The next game over should try again.

Right now the flow is simple. A touch or a G press starts `loadNextLevel`, which fades out. If `Application.internetReachability` is `NotReachable`, it loads "Menu". Otherwise it starts `ShowAdWhenReady`, which polls `Advertisement.IsReady()` for up to `adWaitTime` seconds and then shows the "video" placement. Nothing in this path looks at how often the player has already seen an ad, so every online game over leads to an ad. Player loads the "Lose" scene each time the player dies, so each death goes through `Start` and this flow once.

What I need is a counter of game overs since the last ad that was really shown, plus a threshold. The counter must outlive the scene, because the Lose scene is reloaded fresh each time, and it should also outlive app restarts. Otherwise a player who quits after two losses starts from zero and the interval means little. `PlayerPrefs` is the natural store in a Unity project and needs no new import. I use a new key of its own, so nothing already saved depends on it.

I count in `Start`. Each load of this scene is one game over, so `Start` reads the stored int with a default of 0, adds one, writes it back and calls `PlayerPrefs.Save()`. It then records in a private `adDue` flag whether the new count has reached `adInterval`. The alternative is to count on the tap in `Update`. That would miss game overs where the player leaves the app from the game over screen, and it would tie the bookkeeping to input handling, which has nothing to do with it. Deciding once in `Start` also means the coroutine only reads a bool.

The decision itself goes into `loadNextLevel`. The condition that sends the player straight to the Menu becomes "no ad due, or no network". Both cases share the same outcome, so there is no need for a new branch. When an ad is due and the device is online, `ShowAdWhenReady` runs exactly as before. The readiness loop, the timeout and the "video" placement are all untouched.

The counter is reset in `AdCallbackhandler`. I reset it only for `Finished` and `Skipped`, since in both cases the player actually saw an ad. `Failed` leaves the count alone. That case covers a real show failure and also the timeout path in `ShowAdWhenReady`, which calls the handler with `ShowResult.Failed`. The offline case never reaches the handler at all, so its count also stays. Because the comparison is `>=` and not `==`, a count left above the threshold still counts as due. The next online game over therefore tries again instead of waiting for a full new interval. I put the reset in a small helper so the two cases don't repeat the same two PlayerPrefs lines. Every case still loads "Menu", so the scene change callers rely on is unchanged. The comment above the switch says the printed text is the only difference between the results, which will no longer be true, so I reword it. The file header describes the whole flow and needs rewriting to cover the counting, the due check and the reset rule.

For the threshold I pick 3 and keep it a private field next to `adWaitTime`, matching how the other tuning values sit in this class. A value of 1 gives back today's behaviour of an ad after every game over, since the count is then at least 1 on every load. A value of 0 or below behaves the same, because `>=` holds for any count of at least 1.

Take a fresh install with `adInterval` at 3. On the first game over the stored count goes from 0 to 1, `adDue` is false, and the tap fades straight to the Menu even when online. Today that same tap would have waited for and shown an ad. The second game over stores 2 and again goes straight to the Menu. The third stores 3, `adDue` is true, and the ad path runs as today. If the ad finishes, the count returns to 0 and the cycle restarts.

Now say the third attempt times out after `adWaitTime` seconds. The handler gets `Failed`, prints "failed" and loads the Menu, but the stored count stays 3. On the fourth game over it becomes 4, which is still `>= 3`, so the ad is attempted again. The same happens if the third game over happens offline: the count stays 3 and the next online game over shows the ad.

A few edge cases remain. `PlayerPrefs.Save()` on every game over is a small write, but it protects the count if the app is killed on this screen. The count can grow without bound only if ads keep failing, and an int will not overflow in any realistic play. A test should pin down the sequence above: no ad on the first two game overs, an ad on the third, a reset after `Finished` or `Skipped`, and a kept count after `Failed` or while offline, so the next game over is due. It should also check that setting the interval to 1 makes every online game over show an ad, as before.

@@ -1,9 +1,11 @@
 /*
- * Runs the game over scene. A touch or G press fades out, then goes straight to the Menu when
- * there is no network, or otherwise waits up to adWaitTime seconds for a video ad to be ready,
- * shows it, and loads the Menu from the ad callback whatever the result; a wait that ends with no
- * ad counts as failed. Start initializes the Advertisements service so that the readiness loop can
- * finish.
+ * Runs the game over scene. Every game over is counted in PlayerPrefs, and a video ad is only due
+ * once adInterval game overs have passed since the last ad the player saw. A touch or G press fades
+ * out, then goes straight to the Menu when no ad is due or there is no network, or otherwise waits
+ * up to adWaitTime seconds for a video ad to be ready, shows it, and loads the Menu from the ad
+ * callback whatever the result; a wait that ends with no ad counts as failed. An ad that finished
+ * or was skipped resets the count, while a failed one keeps it so the next game over tries again.
+ * Start initializes the Advertisements service so that the readiness loop can finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
     private string IOSGameId = "YOUR_IOS_GAME_ID";
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
     private float adWaitTime = 5;
+    // Game overs needed between two ads; 1 shows an ad after every game over.
+    private int adInterval = 3;
+    private const string gameOverCountKey = "gameOversSinceAd";
+    private bool adDue;
 
     void Start()
     {
         fading = fadingObject.GetComponent<Fading>();
         Advertisement.Initialize(androidGameId);
+
+        // Each load of this scene is one game over; the count is kept across sessions.
+        int gameOvers = PlayerPrefs.GetInt(gameOverCountKey, 0) + 1;
+        PlayerPrefs.SetInt(gameOverCountKey, gameOvers);
+        PlayerPrefs.Save();
+        adDue = gameOvers >= adInterval;
     }
 
     // Update is called once per frame
@@ -41,7 +53,7 @@
         float fadeTime = fading.beginFade(1);
 
         yield return new WaitForSeconds(fadeTime);
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!adDue || Application.internetReachability == NetworkReachability.NotReachable)
         {
             SceneManager.LoadScene("Menu");
         }
@@ -73,16 +85,18 @@
 
     void AdCallbackhandler(ShowResult result)
     {
-        // All three results lead to the Menu scene; the printed text only records which one
-        // happened.
+        // All three results lead to the Menu scene. Finished and Skipped reset the game over
+        // count; Failed keeps it so the next game over tries the ad again.
         switch (result)
         {
             case ShowResult.Finished:
                 print("finished");
+                resetGameOverCount();
                 SceneManager.LoadScene("Menu");
                 break;
             case ShowResult.Skipped:
                 print("skipped");
+                resetGameOverCount();
                 SceneManager.LoadScene("Menu");
                 break;
             case ShowResult.Failed:
@@ -92,5 +106,12 @@
         }
     }
 
+    void resetGameOverCount()
+    {
+        // Only an ad the player actually saw starts a new interval.
+        PlayerPrefs.SetInt(gameOverCountKey, 0);
+        PlayerPrefs.Save();
+    }
+
 
 }
